The packet layout in PeerProtocol is spelled out twice, once where packets are built and once where they are reassembled. Header and checksum sizes appear as bare 6, 4 and 2, and the low-byte-first 16-bit arithmetic is repeated for both the length and the checksum on each side. The two halves have to agree byte for byte, yet nothing ties them together, so a slip in one is easy to miss. Please have the layout stated in one place and used by both directions. Bytes on the wire, accepted and rejected packets, and payloads must stay exactly as they are.

The class both builds and parses the same packet, and each side carries its own copy of the layout. When building, the length starts from a literal 6, with a comment explaining that this is request, type, two length bytes and two checksum bytes. When parsing, the same facts come back as a 4 for the header check, a 6 for the smallest packet, a 2 for the checksum position and the expression `packetLength - 4 - 2` for the payload.

The byte order is repeated in the same way. The builder masks and shifts `length` into two `WriteByte` calls, then does the identical thing with `checksum`. The parser adds a low byte to a shifted high byte for the length, and again for the checksum. That is four hand-written pieces of one small rule. None is wrong today, but a reader has to compare all four to be sure of that.

The weakness is therefore one of maintenance, not behaviour. If somebody adjusts one of these numbers, the compiler has no opinion about the others. The comments beside the literals show that the numbers do not explain themselves: the payload line needs a note to say which 4 and which 2 it means. I want the sizes named once and the minimum derived from them, so the relationship is stated by the code.

I settle on four private constants next to the buffer capacity: `HEADER_SIZE` is 4, `CHECKSUM_SIZE` is 2, `MIN_PACKET_SIZE` is their sum, and `LENGTH_OFFSET` is 2. The last one matters because two different 2s are in play, one being where the length field sits and the other how wide the checksum is. Sharing a single name between them would be shorter but would suggest a link that does not exist.

For the byte order I add a pair of small private methods, `WriteUInt16` and `ReadUInt16`, placed together right after the packet builder so that each is visibly the inverse of the other. The writer takes a stream and a value; the reader takes an offset into `ResponseBuffer`, since both reads come from there. `BitConverter` is an obvious alternative, but it follows the byte order of the machine, whereas this format is fixed as low byte first. Explicit shifts keep that independent of the platform.

I also consider a separate packet type that owns both building and parsing. That would be a cleaner split on paper, but the parser is interwoven with the reassembly buffer, with early returns that reset `ResponseBufferLength` at particular points. Moving that logic would risk changing when the buffer is cleared, for little gain. Constants and two helpers remove the repetition while every check stays in its current order.

Take a packet with a status byte and three data bytes, ten bytes in total. Today the builder writes its length as 0x0A, 0x00, and the parser computes 10 + (0 << 8), which is 10. The payload count is then 10 - 4 - 2, giving 4. With the new lines `WriteUInt16` produces the same two bytes, `ReadUInt16(LENGTH_OFFSET)` reads positions 2 and 3 and returns 10, and 10 - `MIN_PACKET_SIZE` is again 4. If its checksum were 0x1234, the last two bytes would be 0x34 and 0x12 in both cases, read back from offset 8.

The other useful input is the smallest packet, six bytes with nothing between header and checksum. At present the payload length is 0, `ResponsePayload` becomes an empty array and the guarded copy is skipped. I drop that guard: allocating an array of `payloadLength` bytes gives an empty array anyway, and `Buffer.BlockCopy` with a count of zero copies nothing. The result is the same, with one assignment in place of two and no branch.

Dropping the guard is only safe if the count cannot be negative. It cannot, because a `packetLength` below 6 is rejected with a warning and a buffer reset before the payload is looked at, and that check now compares against the very constant that is subtracted later. A declared length of 5 is still refused, and 6 still passes. Every packet still gets a fresh array, so no earlier payload survives; I only reword the comment from cleared to replaced to match.

One detail needs care in the builder. `checksum` is a `var` holding whatever `CalculateCRC16` returns, and its exact integer type still has to be checked. I cast it to `int` when handing it to `WriteUInt16`, which is harmless whichever integer type it is, because only the low 16 bits are ever written. The masks inside the helper are the same ones used today, so an oversized length would be truncated in exactly the same way as before.

Nothing outside the class should notice. `PeerCommunicator` constructs a `PeerProtocol` from a transport and passes it to its base, and neither that constructor nor any other accessible member changes; everything I introduce is private. The log messages around these places keep their wording, and the comparisons keep their direction. Two comments that mention four bytes and '6' are reworded, so the numbers do not live on in prose beside the names.

A test should pin down the wire format with literal bytes, not with values computed by the class, since a round trip alone would pass even if both halves drifted together. I would check a request with no payload, whose third and fourth bytes are 0x06 and 0x00, and a larger one of 260 bytes, which must give 0x04 and 0x01 and so exercises the high byte. On the receiving side, a three-byte chunk must wait for more data, a declared length of 5 must be dropped, and a valid six-byte request must yield an empty payload.

@@ -35,6 +35,22 @@
         /// field can never usefully go above this size.
         /// </summary>
         private const int MAX_RESPONSE_BUFFER_SIZE = 256;
+        /// <summary>
+        /// Request, type and the 16-bit length that open every packet.
+        /// </summary>
+        private const int HEADER_SIZE = 4;
+        /// <summary>
+        /// Position of the 16-bit length within the header, after the request and type bytes.
+        /// </summary>
+        private const int LENGTH_OFFSET = 2;
+        /// <summary>
+        /// The CRC16 that closes every packet.
+        /// </summary>
+        private const int CHECKSUM_SIZE = 2;
+        /// <summary>
+        /// Smallest valid packet: header and checksum with neither status nor payload in between.
+        /// </summary>
+        private const int MIN_PACKET_SIZE = HEADER_SIZE + CHECKSUM_SIZE;
 
 
         /// <summary>
@@ -277,9 +293,7 @@
         /// </summary>
         private byte[] CreateProtocolPacket(PeerProtocolRequest request, PeerProtocolType type, PeerProtocolStatus status, byte[] payload)
         {
-            var length = 6; // at least request + type + length(2 bytes) + checksum(2 bytes)
-
-            length += payload.Length;
+            var length = MIN_PACKET_SIZE + payload.Length;
 
             if (status != PeerProtocolStatus.IGNORE)
             {
@@ -290,8 +304,7 @@
             {
                 memoryStream.WriteByte((byte)request);
                 memoryStream.WriteByte((byte)type);
-                memoryStream.WriteByte((byte)(length & 0xFF));
-                memoryStream.WriteByte((byte)((length & 0xFF00) >> 8));
+                WriteUInt16(memoryStream, length);
 
                 if (status != PeerProtocolStatus.IGNORE)
                 {
@@ -307,11 +320,30 @@
                 // checksum bytes appended below, low byte first.
                 var checksum = ByteHelper.CalculateCRC16(memoryStream.ToArray(), (int)memoryStream.Length);
 
-                memoryStream.WriteByte((byte)(checksum & 0xFF));
-                memoryStream.WriteByte((byte)((checksum & 0xFF00) >> 8));
+                WriteUInt16(memoryStream, (int)checksum);
 
                 return memoryStream.ToArray();
             }
+        }
+
+
+        /// <summary>
+        /// Appends the low 16 bits of the value, low byte first. Both the length and the checksum
+        /// are written this way; ReadUInt16 is the counterpart.
+        /// </summary>
+        private static void WriteUInt16(Stream stream, int value)
+        {
+            stream.WriteByte((byte)(value & 0xFF));
+            stream.WriteByte((byte)((value & 0xFF00) >> 8));
+        }
+
+
+        /// <summary>
+        /// Reads a 16-bit value, low byte first, from the given position of the reassembly buffer.
+        /// </summary>
+        private int ReadUInt16(int offset)
+        {
+            return ResponseBuffer[offset] + (ResponseBuffer[offset + 1] << 8);
         }
 
 
@@ -398,15 +430,15 @@
             Logger.Debug(DEBUG_TAG, $"Data so far received: {ByteHelper.ByteArrayToString(ResponseBuffer, ResponseBufferLength).MaskWithStars()}");
 
 
-            if (ResponseBufferLength < 4)
-            {
-                // need atleast four so that we can get full length of packet
+            if (ResponseBufferLength < HEADER_SIZE)
+            {
+                // need the whole header so that we can get full length of packet
                 Logger.Debug(DEBUG_TAG, $"Not a full header");
                 return; 
             }
 
             // Little-endian length of the whole packet. For example, bytes 0x0A and 0x00 give 10.
-            var packetLength = ResponseBuffer[2] + (ResponseBuffer[3] << 8);
+            var packetLength = ReadUInt16(LENGTH_OFFSET);
 
             Logger.Debug(DEBUG_TAG, $"Packet length extracted: {packetLength} bytes, including header length"); 
 
@@ -423,9 +455,9 @@
 
             Logger.Debug(DEBUG_TAG, $"Full packet received; {ByteHelper.ByteArrayToString(ResponseBuffer, ResponseBufferLength).MaskWithStars()}");
 
-            if (packetLength < 6)
-            {
-                // incorrect packet, least we have should be '6' [CMD, CMDTYPE, LEN, LEN, CHECK, CHECK]
+            if (packetLength < MIN_PACKET_SIZE)
+            {
+                // incorrect packet, least we have should be [CMD, CMDTYPE, LEN, LEN, CHECK, CHECK]
                 Logger.Warn(DEBUG_TAG, $"Packet is invalid - too small - dumping/resetting response-buffer", null);
 
                 ResponseBufferLength = 0;
@@ -434,8 +466,9 @@
 
             // The checksum is stored low byte first in the last two bytes. It is compared with a
             // CRC16 over everything before them, the same way CreateProtocolPacket computes it.
-            var packetChecksum = ResponseBuffer[packetLength - 2] + (ResponseBuffer[packetLength - 1] << 8);
-            var calculated = ByteHelper.CalculateCRC16(ResponseBuffer, packetLength - 2); 
+            var checksumOffset = packetLength - CHECKSUM_SIZE;
+            var packetChecksum = ReadUInt16(checksumOffset);
+            var calculated = ByteHelper.CalculateCRC16(ResponseBuffer, checksumOffset);
 
             Logger.Debug(DEBUG_TAG, $"Reference CRC: {calculated}, received CRC: {packetChecksum}");
 
@@ -458,18 +491,13 @@
 
             // For responses this count includes the status byte. A 10-byte response packet, for
             // example, gives 4: one status byte plus 3 data bytes.
-            var payloadLength = packetLength - 4 - 2; // 4 = cmd + type + 2 bytes for len - 2 bytes for checksum
+            var payloadLength = packetLength - MIN_PACKET_SIZE;
 
             Logger.Debug(DEBUG_TAG, $"Payload length: {payloadLength}");
 
-            // Cleared on every packet so that no payload from an earlier packet survives.
-            ResponsePayload = new byte[0]; 
-
-            if (payloadLength > 0)
-            {
-                ResponsePayload = new byte[payloadLength];
-                Buffer.BlockCopy(ResponseBuffer, 4, ResponsePayload, 0, payloadLength);
-            }
+            // Replaced on every packet so that no payload from an earlier packet survives.
+            ResponsePayload = new byte[payloadLength];
+            Buffer.BlockCopy(ResponseBuffer, HEADER_SIZE, ResponsePayload, 0, payloadLength);
 
 
             switch (type)
